When something goes wrong in the service types dialog, the user gets a crash instead of a message. An exception during saving or deleting escapes the async button handlers. So does a grid that fails to load, whether on opening or after a change. A search the data view cannot evaluate fails on every keystroke. A failed row read can leave the previous row's id behind for HAPUS.

Each of these should become a plain warning that says what failed, for which record, and why. The form should stay usable and keep what the user typed. The derived results dialog needs the same protection.

The dialog does four risky things. It loads the grid through InitData, saves through SimpanData, deletes through HapusData, and filters through _controller.BindData.Filter. Only the expected failures are handled today. SimpanData and HapusData return a Task<bool>, and the click handlers treat false as "keep the fields". The controller receives `this`, so it probably shows its own message when it decides something failed.

Nothing handles a call that throws instead of returning false. ButtonSimpan_Click and ButtonHapus_Click are async void. An exception from `await SimpanData(...)` or `await HapusData()` goes back to the WinForms synchronization context. The user then sees a generic unhandled-exception dialog, or the application ends, depending on how the program sets that up. A lost connection during a save is an ordinary event, and right now it takes down the dialog.

I want one place that awaits a save or delete and turns an exception into a warning. I add a private JalankanAsync that takes a Func<Task<bool>> and a failure message. It awaits the function inside try/catch and returns false on an exception. The warning shows the failure message, then a new line, then ex.Message.

It takes a lambda rather than a ready Task so that an exception thrown synchronously is caught too. A virtual SimpanData or HapusData may throw before it returns its task, for example in the derived dialog's override. If the call ran before the try, that exception would escape again.

Returning false rather than rethrowing keeps the contract the handlers already rely on. False means no ResetData, so the fields and _idUbah stay as they were. The comment in ButtonSimpan_Click says the fields stay filled on failure, and I extend it to say this now includes an exception.

I use _notifHelper.MsgBoxWarning because it is the only reporting call the dialog already makes. The messages follow the existing Indonesian wording. For SIMPAN the message starts with LabelNama.Text, the same way the empty-name warning does. The derived dialog changes that label, so it gets its own wording for free.

Take an example. The user saves the name "Akta Kelahiran" and the controller throws. Today the exception escapes the click handler. With the change, the user sees `Nama Layanan "Akta Kelahiran" gagal disimpan.`, then the exception's message on the next line. The text box still holds "Akta Kelahiran", ready for another try.

For HAPUS the message is `Data "<name>" gagal dihapus.`, built from _namaData. The _idData.HasValue check stays in front, unchanged, so HapusData's reliance on _idData.Value still holds.

Loading is the second gap. DataLayanan_Load and ResetData call InitData directly. If the controller throws while building the grid, the exception escapes the Load event or the click handler that just finished a save. The second case is the worse one: the save went through, but the user gets an exception and may think it failed.

I route both calls through a MuatData(bool setelahPerubahan) wrapper. It catches the exception and picks one of two messages. After a save or delete it says the change was stored but the list could not be reloaded; on first load it says the list could not be loaded. I keep InitData itself virtual and untouched, so the derived dialog's override is protected without any change on its side.

InitData probably starts asynchronous work inside the controller. An exception inside that work may not surface here, so the wrapper covers only what escapes the call itself. ResetData still clears both ids and the fields before reloading, so a failed reload never leaves a stale edit target.

The third gap is the search. TextCari__TextChanged builds `[{KolomNama}] LIKE '%…%'`, with the text escaped by EscapeLikeValue, so quotes and wildcards cannot break the expression. The column name is not checked, though. InputHasilDokumen overrides the controller calls but not KolomNama, so its data probably has no "Jenis Layanan" column.

For a missing column the data view throws an EvaluateException, which is an InvalidExpressionException. It is thrown from the filter setter on every keystroke. Today, typing "akta" in such a grid raises an unhandled exception for each letter.

With the change, the first failure sets the filter back to an empty string, so all rows show again. The user sees one warning, "Pencarian pada kolom Jenis Layanan tidak dapat dijalankan.", followed by the cause. A new _cariGagal flag then skips further typing until the next load, and MuatData clears the flag.

I considered warning on every keystroke, but that floods the user. I also considered clearing TextCari, but that raises TextChanged again and would loop straight back into the same failure. I catch InvalidExpressionException rather than Exception because that is what an unevaluable filter throws. Anything else, such as BindData not being set, still points to a real fault and should not be hidden as a search problem. That catch needs `using System.Data;`. None of the file's type names exist in that namespace, so it adds no ambiguity. The comment above the early return now names both reasons the handler skips.

The last gap is DataGGC_SelectedRecordsChanged. It reads KolomId as int and then KolomNama as string. If the id read throws, for example because the column is missing or the cell is empty, _idData keeps the previous row's value. HAPUS would then offer to delete the row the user selected before, not the one now highlighted.

I wrap both reads and, on failure, clear _idData and _namaData before warning. The warning names both columns and adds the cause. After that, HAPUS falls back to its existing "Pilih data yang akan dihapus." message instead of acting on a stale id. The double-click edit path checks _idData.HasValue first, so it also does nothing after a failed read.

Callers keep what they get today. The constructor, the virtual members and the private protected fields keep their names and signatures. InputHasilDokumen's overrides compile unchanged and gain the same handling. Successful saves and deletes still call ResetData, and the filter expression for a valid column is exactly as before.

Tests should pin four things. First, a SimpanData override that throws leaves TextNama and _idUbah unchanged and does not propagate. Second, a HapusData override that throws leaves _idData set. Third, setting TextCari on a grid without the KolomNama column leaves BindData.Filter empty instead of throwing. Fourth, a later reload lets searching work again.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
         /// When false, double-clicking a row does not load it for editing.
         /// </summary>
         private protected bool _bisaUbah = true;
+        /// <summary>
+        /// Set when the search filter could not be applied, so its warning is shown once; cleared
+        /// on every reload.
+        /// </summary>
+        private bool _cariGagal;
 
         public DataLayanan()
         {
@@ -82,12 +88,50 @@
             TextNama.Texts = "";
             TextKet.Texts = "";
             ButtonBatal.Visible = false;
-            InitData();
+            MuatData(true);
+        }
+
+        /// <summary>
+        /// Refills the grid through InitData. An exception while loading becomes a warning with
+        /// its cause instead of escaping the Load handler or the click handler that saved or
+        /// deleted; after a save or delete the warning says the change itself went through.
+        /// </summary>
+        private void MuatData(bool setelahPerubahan)
+        {
+            _cariGagal = false;
+            try
+            {
+                InitData();
+            }
+            catch (Exception ex)
+            {
+                _notifHelper.MsgBoxWarning((setelahPerubahan
+                    ? "Perubahan sudah disimpan, tetapi daftar data gagal dimuat ulang."
+                    : "Daftar data gagal dimuat.") + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a save or delete. An exception from the controller, thrown before or after the
+        /// task starts, becomes a warning made of the given message and its cause, and counts as a
+        /// failure instead of escaping the async click handler.
+        /// </summary>
+        private async Task<bool> JalankanAsync(Func<Task<bool>> aksi, string pesanGagal)
+        {
+            try
+            {
+                return await aksi();
+            }
+            catch (Exception ex)
+            {
+                _notifHelper.MsgBoxWarning(pesanGagal + Environment.NewLine + ex.Message);
+                return false;
+            }
         }
 
         private void DataLayanan_Load(object sender, EventArgs e)
         {
-            InitData();
+            MuatData(false);
         }
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
@@ -100,8 +144,11 @@
                 return;
             }
 
-            // On failure the fields stay filled so the user can try again.
-            if (await SimpanData(nama, TextKet.Texts.Trim())) ResetData();
+            // On failure, including an exception from the controller, the fields stay filled so
+            // the user can try again.
+            if (await JalankanAsync(() => SimpanData(nama, TextKet.Texts.Trim()),
+                    $"{LabelNama.Text} \"{nama}\" gagal disimpan."))
+                ResetData();
         }
 
         private async void ButtonHapus_Click(object sender, EventArgs e)
@@ -112,7 +159,9 @@
                 return;
             }
 
-            if (await HapusData()) ResetData();
+            // On failure, including an exception from the controller, the selection is kept.
+            if (await JalankanAsync(HapusData, $"Data \"{_namaData}\" gagal dihapus."))
+                ResetData();
         }
 
         /// <summary>
@@ -137,8 +186,19 @@
         {
             // Cells are read by column name from the current record; KolomId and KolomNama let a
             // derived dialog point at its own columns.
-            _idData = DataGridHelper.GetCellValue<int>(DataGGC, KolomId);
-            _namaData = DataGridHelper.GetCellValue<string>(DataGGC, KolomNama);
+            try
+            {
+                _idData = DataGridHelper.GetCellValue<int>(DataGGC, KolomId);
+                _namaData = DataGridHelper.GetCellValue<string>(DataGGC, KolomNama);
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not leave the previous row's id behind for HAPUS.
+                _idData = null;
+                _namaData = null;
+                _notifHelper.MsgBoxWarning($"Kolom {KolomId} atau {KolomNama} tidak dapat dibaca dari baris yang dipilih."
+                                           + Environment.NewLine + ex.Message);
+            }
         }
 
         private void DataGGC_TableControlCellDoubleClick(object sender, GridTableControlCellClickEventArgs e)
@@ -154,11 +214,24 @@
 
         private void TextCari__TextChanged(object sender, EventArgs e)
         {
-            // Skipped while the grid is hidden, which holds until a load returns rows.
-            if (!DataGGC.Visible) return;
+            // Skipped while the grid is hidden, which holds until a load returns rows, and after
+            // the filter has failed once, until the next reload.
+            if (!DataGGC.Visible || _cariGagal) return;
             // The search text is escaped for a LIKE pattern and matched anywhere in the name
             // column; for example, typing akta gives [Jenis Layanan] LIKE '%akta%'.
-            _controller.BindData.Filter = $"[{KolomNama}] LIKE '%{DataProsesPengajuan.EscapeLikeValue(TextCari.Texts.Trim())}%'";
+            var cari = DataProsesPengajuan.EscapeLikeValue(TextCari.Texts.Trim());
+            try
+            {
+                _controller.BindData.Filter = $"[{KolomNama}] LIKE '%{cari}%'";
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // The name column is missing or cannot be filtered: show every row and warn once.
+                _cariGagal = true;
+                _controller.BindData.Filter = "";
+                _notifHelper.MsgBoxWarning($"Pencarian pada kolom {KolomNama} tidak dapat dijalankan."
+                                           + Environment.NewLine + ex.Message);
+            }
         }
 
         #region Designer
